A notification item announces itself as an object that reports property changes, but assigning to its folder, file, path, status, time, comment or metadata properties never tells anyone. A view bound to an item that is already on screen therefore keeps showing the old text. Changing any of these values should inform subscribers, and a new folder name or file name should also count as a change of the combined folder-and-file name. Assigning the value an item already holds should stay silent. What the properties store and return must remain as it is today.

The class declares INotifyPropertyChanged and has both the PropertyChanged event and an OnPropertyChanged method that raises it safely when nobody is attached. The setters do not use either. Each of the eight that matter here does one thing: it copies the incoming value into its field. So the class makes a promise through its interface that its own properties do not keep, and anything that subscribes in good faith waits for a signal that the setters never send.

The effect is easiest to see with an item whose StatusType is "new" and which gets "done" while a view is bound to it. Under the present line the field becomes "done", a later read returns "done", and no event goes out, so the view has no reason to read again. With the new setter the field is updated in the same way and one event named "StatusType" follows. A second assignment of "done" raises nothing.

I put the call in each setter, because that is the only point every outside assignment passes through. The alternative is to leave the setters alone and expect whoever changes an item to announce it, but OnPropertyChanged is protected, so ordinary callers cannot do that, and they would have to remember it each time even if they could. The method already takes a property name and already copes with having no handler, so the setters can call it as it stands.

Raising only on a real difference is a deliberate choice. An unconditional event would be simpler by a few lines, but it would make views refresh for nothing, and a handler that writes the same value back would set off another round. With the comparison in place such a write ends immediately. For the string properties I use String.Equals with an ordinal comparison. It accepts null on either side, which matters because a comment or metadata path may well be null, and it treats names that differ only in case as different, which is right for something that is displayed exactly as given.

The combined name needs separate attention. FolderAndFileName is rebuilt on every read, so its visible value moves when FolderName or FileName moves, yet no assignment to it takes place. If FileName goes from "a.pdf" to "b.pdf", an event for "FileName" alone leaves a view bound to the combined name stale. The FileName setter therefore raises two events, first "FileName" and then "FolderAndFileName", and the FolderName setter does the same with its own name first. Both come after the field is assigned, so a handler that reads either property sees the new name.

The setter of FolderAndFileName stays silent. Whatever is assigned there is replaced on the next read, so an event would announce a change that no reader could observe. Making an assigned value stick would be a different behaviour, and it is not what is missing here. I state this in the header comment so that the one exception does not look like an oversight.

FolderPath and FilePath are another pair that invites a shortcut. A new folder path suggests a new file path, but the FolderPath setter touches only its own field today and I keep it that way. Because FilePath does not move, raising an event for it would be false. Someone who wants both to change assigns both, and each assignment then reports itself. The same goes for a new file name, which also leaves FilePath alone.

NotificationTime has a trap that the strings do not. DateTime inequality looks at the ticks and ignores the Kind. Take a stored value of 3 May 2010, 10:00 with Kind Unspecified, and assign the same ticks with Kind Utc. The present line stores the Utc value. A guard using only the inequality operator would treat the two as equal and drop the assignment, which would quietly change what the property returns. I therefore compare Kind as well, so this assignment is still stored and is reported as a change.

For code that only reads and writes the properties nothing else shifts. When the guard skips an assignment, the field already holds equal text, or the same ticks and Kind, so the next read gives the same answer as before. What can be noticed is that subscribers now receive events. If a handler throws, the exception reaches whoever set the property, though by then the new value is in place. Assigning through a setter with no subscriber raises no event at all.

Elsewhere in the program, items are compared by FileName and by NotificationTime for ordering. A change event does not re-sort a list that has already been ordered, and I do not try to make it do so. Events also arrive on whatever thread performs the assignment. The views are probably bound in a way that tolerates this, but any handler that touches the user interface directly still has to be checked.

The comments need to follow. The header says that the properties read and write the fields directly, which is no longer the full story for writing, so I reword it to describe the getters and explain when an event is raised. The event itself gets a summary with the same rule, since that is where a subscriber looks first.

A test should attach a handler that records names and then assign each of the eight properties a different value, expecting one name each, except for FolderName and FileName, which give two in a fixed order. Repeating every assignment should record nothing. Further cases worth pinning are a comment going from null to text and back, a time that differs only in Kind, a folder path change that produces no "FilePath" event, and an assignment to FolderAndFileName that stays silent.

@@ -2,8 +2,11 @@
  * Holds the data for one detected document in a new-arrival notification: folder name and path,
  * file name and full path, work status, time, comment and metadata path. One constructor builds
  * the file path from the folder path and file name. The other constructor takes every value as
- * given. The properties read and write these fields directly, except FolderAndFileName, which is
- * rebuilt on every read. A static flag, shared by all instances, tells whether thumbnails are
+ * given. The property getters return these fields directly, except FolderAndFileName, which is
+ * rebuilt on every read. Setting a property to a different value raises PropertyChanged for it,
+ * and a new folder name or file name raises it for FolderAndFileName as well. The setter of
+ * FolderAndFileName raises nothing, because the value it stores is replaced on the next read.
+ * A static flag, shared by all instances, tells whether thumbnails are
  * displayed, and ToString gives a one-line text of the main fields.
  */
 using System;
@@ -20,6 +23,10 @@
 	public class CDtNewDocNotificationItem : INotifyPropertyChanged
 	{
 		#region PropertyChangedEvent
+		/// <summary>
+		/// Raised after a property of this item has taken a different value, with the name of that
+		/// property. Setting a property to the value it already holds does not raise it.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Raises PropertyChanged for the given name only when at least one handler is attached;
@@ -130,7 +137,12 @@
 			}
 			set
 			{
-				this.m_folderPath = value;
+				// FilePath is not rebuilt from the new folder path, so only FolderPath is reported.
+				if (!String.Equals(this.m_folderPath, value, StringComparison.Ordinal))
+				{
+					this.m_folderPath = value;
+					OnPropertyChanged("FolderPath");
+				}
 			}
 		}
 		#endregion
@@ -147,7 +159,13 @@
 			}
 			set
 			{
-				this.m_folderName = value;
+				// FolderAndFileName is built from this name, so it changes together with it.
+				if (!String.Equals(this.m_folderName, value, StringComparison.Ordinal))
+				{
+					this.m_folderName = value;
+					OnPropertyChanged("FolderName");
+					OnPropertyChanged("FolderAndFileName");
+				}
 			}
 		}
 		#endregion
@@ -164,7 +182,11 @@
 			}
 			set
 			{
-				this.m_filePath = value;
+				if (!String.Equals(this.m_filePath, value, StringComparison.Ordinal))
+				{
+					this.m_filePath = value;
+					OnPropertyChanged("FilePath");
+				}
 			}
 		}
 		#endregion
@@ -181,7 +203,14 @@
 			}
 			set
 			{
-				this.m_fileName = value;
+				// FolderAndFileName is built from this name, so it changes together with it.
+				// FilePath is not rebuilt and is therefore not reported.
+				if (!String.Equals(this.m_fileName, value, StringComparison.Ordinal))
+				{
+					this.m_fileName = value;
+					OnPropertyChanged("FileName");
+					OnPropertyChanged("FolderAndFileName");
+				}
 			}
 		}
 		#endregion
@@ -223,7 +252,11 @@
 			}
 			set
 			{
-				this.m_docStatus = value;
+				if (!String.Equals(this.m_docStatus, value, StringComparison.Ordinal))
+				{
+					this.m_docStatus = value;
+					OnPropertyChanged("StatusType");
+				}
 			}
 		}
 		#endregion
@@ -240,7 +273,13 @@
 			}
 			set
 			{
-				this.m_notificationTime = value;
+				// DateTime comparison ignores Kind, so Kind is compared separately. Otherwise a
+				// value with the same ticks but another Kind would not be stored.
+				if (this.m_notificationTime != value || this.m_notificationTime.Kind != value.Kind)
+				{
+					this.m_notificationTime = value;
+					OnPropertyChanged("NotificationTime");
+				}
 			}
 		}
 		#endregion
@@ -257,7 +296,11 @@
 			}
 			set
 			{
-				this.m_comment = value;
+				if (!String.Equals(this.m_comment, value, StringComparison.Ordinal))
+				{
+					this.m_comment = value;
+					OnPropertyChanged("Comment");
+				}
 			}
 		}
 		#endregion
@@ -274,7 +317,11 @@
 			}
 			set
 			{
-				this.m_metaDataPath = value;
+				if (!String.Equals(this.m_metaDataPath, value, StringComparison.Ordinal))
+				{
+					this.m_metaDataPath = value;
+					OnPropertyChanged("MetaDataPath");
+				}
 			}
 		}
 		#endregion
